When a custom colony focus request is refused, the log only says things like "farmers > availableFarmingTiles". It gives no figures, does not say what was asked for, and names only the first thing wrong. A negative count is never named as such and ends in a message about some other job. Each refusal should state the request, the size of the colony, its strikers and the figures that clash. All faults in the counts themselves should be reported together. Which requests are accepted or refused, and the resulting assignments, must stay the same.

UpdateFocusCustom takes three counts and refuses the request when they do not fit the colony. Every refusal goes through Client.LogError with a fixed text that is simply the failed condition written out, such as "workers > availableProductionTiles" or "workingPopulation.Count()!=(farmers+workers+researchers)". The method knows both sides of the comparison at that moment and throws them away. Someone reading the log learns which check failed, but not what was requested or how far off it was.

That matters because the counts come from outside the method. They arrive on a colony focus action, as requiredFarmers, requiredWorkers and requiredResearchers, so a refusal means that whoever built the action and the colony disagree about something. The way to find that disagreement is to see the requested numbers next to the colony's own numbers. Nothing in the present texts helps with that, and two different refusals of the same sort read identically.

The second weakness is the order of the early returns. The farming, industry and research tile checks each log and return, and the headcount check comes later still. Take six citizens, none on strike, three food tiles, and a request of five farmers, no workers and no researchers. Today the log says "farmers > availableFarmingTiles" and stops. The fact that five jobs were asked for where six were needed stays hidden until the first fault is fixed.

The third weakness is negative counts, which no check names. Take six non-striking citizens, all able to do every job, with plenty of tiles, and a request of -1 farmers, 4 workers and 3 researchers. The tile checks pass, the sum is exactly 6, and -1 is not greater than the number of able farmers. Four workers are picked, two citizens are left, and the log says "requiredResearchers > sortedResearchers.Count()". The researcher count is blamed for a fault in the farmer count.

I check that a negative count can never get through today, because I don't want to change which requests succeed. If one count is negative and the total still equals the working population, the other two together exceed that population. Every pick uses up a distinct citizen, so one of the later able-citizen checks must run short. Refusing negatives at the start therefore changes only the explanation, not the outcome.

So I collect the faults that concern the counts themselves in a list of strings. A small static helper, CheckCustomFocusCount, looks at one job and adds a problem if the count is negative or exceeds its tiles. It runs for farmers, workers and researchers, in the same order as the present checks. The headcount comparison adds its own problem, and only then does the method log a single line and return.

Letting the tile checks fall through to the headcount check is safe. Between them the method only creates empty lists and filters the population into strikers and workingPopulation. Nothing is seated or picked there, so returning slightly later has no effect on the grid. With the five-farmer example the new text ends in "rejected: farmers: 5 requested, 3 tiles available; 5 citizens requested in total, 6 not on strike". For the -1/4/3 request it ends in "farmers: -1 requested, a count cannot be negative", with no second problem, since the total does match.

I could carry on collecting through the able-citizen checks as well, but I decide against it. Those depend on picks: the worker check is only meaningful once the farmers have been taken, and the picking loops assume the requested number can be drawn from the list. Continuing past a shortage would mean either indexing into an empty list or simulating the rest. They keep returning on the first shortage, each with its figures.

Every message also needs the request as context, so a second helper, DescribeCustomFocusRequest, puts the three counts, the colony size and the number on strike into one phrase. I build it once at the top and start each line with it. Strikers belong there because the headcount is compared with the non-striking citizens only, and a total that looks right against the whole colony is wrong as soon as someone strikes. I'd like a colony name in it too, but I would have to check first what the class offers for that, so I leave it out and don't guess.

The worker shortage deserves more than one number. Since farmers go first, an able worker may already be spent. With four citizens of whom only one can work in industry, and that one also ranks as the best farmer, a request of 1 farmer, 1 worker and 2 researchers fails. Today it reads "requiredWorkers > sortedWorkers.Count()", which suggests there is nobody able. The new line says 1 worker requested, 1 citizen able to work in industry, 0 left after picking farmers, and that shows the real cause.

For the first of those two figures I call GetAbleWorkers again inside the failure branch, so no extra count has to be carried from before the picks. The picks only move citizens between local lists and nothing has been assigned yet, so a fresh list should give the same number as the one taken at the start. The cost falls only on a refused request.

The researcher shortage can hardly occur once negatives are refused up front. The total matches the working population, so whatever farmers and workers leave should be exactly the researchers requested. I keep the check as protection in case the ranked list and the population ever disagree, and say so in a comment beside it. The later "workingPopulation.Count()>0" line is similar: it only logs and lets the assignment go ahead. It keeps that behaviour, but now says how many non-striking citizens are left without a job.

The signature stays as it is, so the focus action's call is unaffected. Every check that remains keeps its comparison, and each refusal still happens before any AssignCitizens call. The summary comment lists the reasons for refusal, so it has to mention negative counts and the joint report. The old message texts disappear, which would only matter if some tool searches the log for them; I think that is unlikely, but it is a visible difference.

A test should pin down four things. A request with several wrong counts yields one log line naming all of them; a negative count is named even when the total matches; a worker shortage caused by farmer picks reports both figures; and in all three cases the grid keeps its previous occupants. A valid request should log nothing and seat the requested numbers. I would match on the figures rather than on whole sentences, so the wording can still be polished later.

@@ -326,10 +326,42 @@
 		}
 
 		/// <summary>
+		/// Names a custom focus request by its three counts, together with the colony's size and
+		/// the number of citizens on strike, so each log line about it can be read on its own.
+		/// </summary>
+		private string DescribeCustomFocusRequest(int requiredFarmers, int requiredWorkers, int requiredResearchers)
+		{
+			return string.Format(
+				"Custom focus (farmers: {0}, workers: {1}, researchers: {2}) for a colony of {3} with {4} on strike",
+				requiredFarmers,
+				requiredWorkers,
+				requiredResearchers,
+				population.Count,
+				population.Where((Citizen c) => c.OnStrike).Count());
+		}
+
+		/// <summary>
+		/// Adds an entry to problems when the count requested for one job is negative or exceeds
+		/// the tiles available to that job.
+		/// </summary>
+		private static void CheckCustomFocusCount(List<string> problems, string job, int required, int availableTiles)
+		{
+			if (required < 0)
+			{
+				problems.Add(string.Format("{0}: {1} requested, a count cannot be negative", job, required));
+			}
+			else if (required > availableTiles)
+			{
+				problems.Add(string.Format("{0}: {1} requested, {2} tiles available", job, required, availableTiles));
+			}
+		}
+
+		/// <summary>
 		/// Places exactly the requested number of non-striking citizens in each job, taking farmers
 		/// first, then workers, then researchers, each from the head of its ranked list with
-		/// earlier picks removed. Any request that exceeds its tiles, does not add up to the
-		/// non-striking population, or cannot be met by able citizens is logged and the method
+		/// earlier picks removed. Negative counts, counts that exceed their tiles and a total that
+		/// differs from the non-striking population are logged together in one line; a request that
+		/// able citizens cannot meet is logged at the first job that runs short. Either way the method
 		/// returns before AssignCitizens, so the grid keeps what it held. Strikers are then spread
 		/// with the same rule UpdateFocusBalanced uses.
 		/// </summary>
@@ -338,21 +370,13 @@
 			int availableResearchTiles = ProductionGrid.GetAvailableTiles(ColonizedPlanet, ProductionSquare.SquareType.Research, Owner);
 			int availableFarmingTiles = ProductionGrid.GetAvailableTiles(ColonizedPlanet, ProductionSquare.SquareType.Food, Owner);
 			int availableProductionTiles = ProductionGrid.GetAvailableTiles(ColonizedPlanet, ProductionSquare.SquareType.Industry, Owner);
-			if (requiredFarmers > availableFarmingTiles)
-			{
-				Client.LogError("farmers > availableFarmingTiles");
-				return;
-			}
-			if (requiredWorkers > availableProductionTiles)
-			{
-				Client.LogError("workers > availableProductionTiles");
-				return;
-			}
-			if (requiredResearchers > availableResearchTiles)
-			{
-				Client.LogError("researchers > availableResearchTiles");
-				return;
-			}
+			string request = DescribeCustomFocusRequest(requiredFarmers, requiredWorkers, requiredResearchers);
+			// Faults in the counts themselves are collected and logged in one line after the
+			// headcount check, before any citizen is picked.
+			List<string> problems = new List<string>();
+			CheckCustomFocusCount(problems, "farmers", requiredFarmers, availableFarmingTiles);
+			CheckCustomFocusCount(problems, "workers", requiredWorkers, availableProductionTiles);
+			CheckCustomFocusCount(problems, "researchers", requiredResearchers, availableResearchTiles);
 			List<Citizen> researchers = new List<Citizen>();
 			List<Citizen> farmers = new List<Citizen>();
 			List<Citizen> workers = new List<Citizen>();
@@ -360,9 +384,14 @@
 			List<Citizen> workingPopulation = population.Where((Citizen c) => !c.OnStrike).ToList();
 			// Example: 6 non-striking citizens with a request of 2/2/1 fails here, since the three
 			// counts must sum to exactly 6.
-			if (workingPopulation.Count() != requiredFarmers + requiredWorkers + requiredResearchers)
-			{
-				Client.LogError("workingPopulation.Count()!=(farmers+workers+researchers)");
+			int requestedTotal = requiredFarmers + requiredWorkers + requiredResearchers;
+			if (workingPopulation.Count() != requestedTotal)
+			{
+				problems.Add(string.Format("{0} citizens requested in total, {1} not on strike", requestedTotal, workingPopulation.Count()));
+			}
+			if (problems.Count > 0)
+			{
+				Client.LogError(request + " rejected: " + string.Join("; ", problems.ToArray()));
 				return;
 			}
 			List<Citizen> sortedResearchers = GetAbleResearchers();
@@ -373,7 +402,11 @@
 			// counts.
 			if (requiredFarmers > sortedFarmers.Count())
 			{
-				Client.LogError("requiredFarmers > sortedFarmers.Count()");
+				Client.LogError(string.Format(
+					"{0} rejected: {1} farmers requested, {2} citizens able to farm",
+					request,
+					requiredFarmers,
+					sortedFarmers.Count()));
 				return;
 			}
 			// Farmers are chosen first, so the top farmers are taken even if they are also the
@@ -389,7 +422,14 @@
 			}
 			if (requiredWorkers > sortedWorkers.Count())
 			{
-				Client.LogError("requiredWorkers > sortedWorkers.Count()");
+				// Able workers may already have been picked as farmers, so the message gives both
+				// the colony's full number of them and what the picks left.
+				Client.LogError(string.Format(
+					"{0} rejected: {1} workers requested, {2} citizens able to work in industry, {3} left after picking farmers",
+					request,
+					requiredWorkers,
+					GetAbleWorkers().Count(),
+					sortedWorkers.Count()));
 				return;
 			}
 			for (int j = 0; j < requiredWorkers; j++)
@@ -403,7 +443,13 @@
 			}
 			if (requiredResearchers > sortedResearchers.Count())
 			{
-				Client.LogError("requiredResearchers > sortedResearchers.Count()");
+				// The counts add up by now, so this only guards against the ranked list and the
+				// population disagreeing.
+				Client.LogError(string.Format(
+					"{0} rejected: {1} researchers requested, {2} citizens left after picking farmers and workers",
+					request,
+					requiredResearchers,
+					sortedResearchers.Count()));
 				return;
 			}
 			for (int k = 0; k < requiredResearchers; k++)
@@ -418,7 +464,7 @@
 			// Logged only; the assignment still goes ahead.
 			if (workingPopulation.Count() > 0)
 			{
-				Client.LogError("workingPopulation.Count()>0");
+				Client.LogError(string.Format("{0} leaves {1} non-striking citizens without a job", request, workingPopulation.Count()));
 			}
 			while (strikers.Count > 0)
 			{
